A comparison pair carries the state of its children's content and a mask for which kinds of children to show, but nothing says what the two mean together. The documentation tells each consumer to compare them, without saying how, so every view or report has to invent its own test and its own tree walk, and these can disagree. We want one shared answer, usable on any pair, to three questions: does this group display anything, which groups at or below it do, and is it inside groups that all do. Existing implementations must keep compiling unchanged.

Each pair exposes ContentState and VisibilityMask, both of type ChildContentStates and both settable. The only rule linking them is a sentence on VisibilityMask saying to compare it against ContentState to decide what a group displays. That sentence leaves the operation open. One reader tests for equality, another tests whether the mask contains the whole state, a third tests for overlap, and all three can claim to follow the documentation.

The right reading follows from the wording. The mask chooses kinds of children, and the state describes the children the pair holds, so a group displays something when at least one kind is in both. Suppose three kinds use the bits 1, 2 and 4. A group with ContentState 6 and VisibilityMask 2 holds something the user asked for. Today the interface hands back 6 and 2 and stops there, and an equality test on them says no. Under the new rule 6 & 2 is 2, which is not zero, so HasVisibleContent returns true. With the mask at 1, 6 & 1 is 0 and the answer is false.

That test alone does not settle the tree question. The interface is an ICollection of itself and has a Parent, so a consumer drawing a filtered tree also needs to know which groups to visit and whether a given pair sits under a group that shows nothing. I therefore want three operations built on the one rule: the test itself, a downward walk through FindVisibleGroups, and an upward check through IsInsideVisibleGroups.

The obvious home would be new members beside FindRoot, but ObjectComparisonPair implements this interface, and any plain member I add would stop it compiling. A member with a default body avoids that only where both the language version and the runtime support it, which I would have to check. Extension methods in a static class in the same namespace need neither, leave the contract as it is, and work for every implementation because they use only members the interface already has. If an implementing class ever declares a method of the same name, calls through that class pick its own method, which is acceptable.

FindVisibleGroups yields a group before its children, in the order the collection enumerates them, and stops at any group whose test fails. Pruning there matches what a display does: when a group shows nothing, there is nothing to expand. It does rely on ContentState reflecting everything that matters further down. Probably whoever fills the tree carries differences upwards, but that still has to be checked, because a group whose state ignores deeper content would hide its descendants from the walk. The method is lazy, so changing a mask during enumeration affects the groups not yet reached, and changing a collection during the walk is as unsafe as in any foreach.

IsInsideVisibleGroups looks at ancestors only. For a pair whose Parent is null the loop never runs and the result is true, which is right for the top of the tree. It deliberately says nothing about whether the pair's own kind is selected by its parent's mask. Answering that needs a mapping from PairState to ChildContentStates, and guessing one here would be worse than leaving it out, so the comment states the limit.

Take a root with state 6 and mask 2, and one child with state 4 and mask 2. The root passes and is yielded; the child gives 4 & 2, which is 0, so it is skipped along with anything below it. A pair under that child gets false from IsInsideVisibleGroups, even if its own state and mask overlap. The child itself gets true, because its only ancestor is the root.

The comments need to move with this. VisibilityMask should point to the shared rule rather than ask for a comparison. ContentState should say that it holds every kind found, since the overlap depends on that. Parent currently says only that it gets a relation, although it has a setter, and the upward loop depends on null marking the top, which FindRoot's description of a pair with no parent already implies. The interface summary should say that a pair is also a group, as that is the word the rest uses.

A test should pin down the overlap case, the disjoint case and a zero state. It should check the order and pruning of the walk over a tree three levels deep. The most useful check ties the two directions together: starting from a root, a pair is listed exactly when it has visible content and is inside visible groups, provided Parent and the child collections agree.

@@ -4,12 +4,13 @@
 namespace GarbeNix.CarbonFramework
 {
     /// <summary>
-    /// Represents a pair of comparison objects.
+    /// Represents a pair of comparison objects, and the group formed by the pairs below it.
     /// </summary>
     public interface ICarbonComparisonPair : ICollection<ICarbonComparisonPair>
     {
         /// <summary>
-        /// Gets or sets the content state of the pair's children.
+        /// Gets or sets the content state of the pair's children, combining the flags of every kind
+        /// found among them.
         /// </summary>
         ChildContentStates ContentState { get; set; }
 
@@ -40,7 +41,7 @@
         string ObjectTypeName { get; }
 
         /// <summary>
-        /// Gets the parent comparison pair relation.
+        /// Gets or sets the parent comparison pair; null for the pair at the top of the tree.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Parent reference needs to be settable to avoid internal casting on each add.")]
         ICarbonComparisonPair Parent { get; set; }
@@ -71,8 +72,9 @@
         PairState State { get; }
 
         /// <summary>
-        /// Flags choosing which kinds of children are shown; compare against ContentState to decide
-        /// what a group displays.
+        /// Flags choosing which kinds of children are shown. A group displays something when these
+        /// share a flag with ContentState; see
+        /// <see cref="CarbonComparisonPairVisibility.HasVisibleContent"/>.
         /// </summary>
         ChildContentStates VisibilityMask { get; set; }
 
@@ -81,4 +83,57 @@
         /// </summary>
         ICarbonComparisonPair FindRoot();
     }
+
+    /// <summary>
+    /// Decides what a tree of comparison pairs displays, from each pair's content state and mask.
+    /// </summary>
+    public static class CarbonComparisonPairVisibility
+    {
+        /// <summary>
+        /// Determines whether the pair has children of at least one kind that its mask shows.
+        /// </summary>
+        public static bool HasVisibleContent(this ICarbonComparisonPair pair)
+        {
+            return (pair.ContentState & pair.VisibilityMask) != 0;
+        }
+
+        /// <summary>
+        /// Lists the pair and the groups below it that display something, each group before its
+        /// children. Nothing below a group without visible content is listed.
+        /// </summary>
+        public static IEnumerable<ICarbonComparisonPair> FindVisibleGroups(this ICarbonComparisonPair pair)
+        {
+            if (!pair.HasVisibleContent())
+            {
+                yield break;
+            }
+
+            yield return pair;
+
+            foreach (ICarbonComparisonPair child in pair)
+            {
+                foreach (ICarbonComparisonPair visibleGroup in child.FindVisibleGroups())
+                {
+                    yield return visibleGroup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every group above the pair displays something. Does not tell whether
+        /// the parent's mask selects the pair's own kind.
+        /// </summary>
+        public static bool IsInsideVisibleGroups(this ICarbonComparisonPair pair)
+        {
+            for (ICarbonComparisonPair ancestor = pair.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (!ancestor.HasVisibleContent())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
